The table of subtype factories behind ConsultTransferResultDataContract is one static dictionary shared by every caller, yet it is read during parsing and written by RegisterSubtype with no coordination between threads. If one part of a program registers a subtype while another is turning a response into an object, the lookup can fail or miss an entry, and two simultaneous registrations can lose one. A lost entry silently yields the plain class instead of the subtype. Registering and parsing should be safe from any thread, with signatures and single-threaded results unchanged.

ConvertFromJson takes the type name from the parsed object and, if it is not null, asks _SubtypeFactories for a matching factory. If one is found, that factory builds the result; otherwise the method falls through to constructing ConsultTransferResultDataContract itself. RegisterSubtype fills the same table with a plain indexer assignment. The field is a static Dictionary, so there is one instance for the whole process, and its own comment says it is shared by all callers.

That sharing is the cause of the problem. Dictionary allows any number of simultaneous readers only as long as nobody modifies it. An indexer assignment is a modification, and when it adds a key it may also have to grow the internal storage. A TryGetValue that overlaps with that can throw or report that a key is absent when it is present, and two overlapping assignments can leave only one of the two entries behind. The readonly modifier does not help, because it protects the reference and not the contents.

The quiet outcome worries me more than the exception. When the lookup wrongly answers false, the code simply goes on to build the base class, which is exactly what it does for a type name nobody registered. The caller gets a valid object of the wrong type and nothing points to the registry. Overlap is plausible too: ConsultResource parses response content through CreateFromJson, and responses may well be processed on a different thread from the start-up code that registers subtypes. Which threads are really involved depends on the host program, so this class should not assume an order it has no way to enforce.

I want a single private lock object guarding both the assignment and the lookup. A ConcurrentDictionary would also make the individual operations safe, but a plain lock keeps the existing field type and leaves an obvious place for the rule that all access is guarded. Locking only in RegisterSubtype would not be enough, since a reader that ignores the lock can still run into a half-finished write. Contention should not matter: each side holds the lock for one dictionary operation.

The factory has to run after the lock is released. It is code supplied from outside, and it may take its time, wait on another thread, or register something itself. Holding the lock during that call would serialise all subtype construction and invite a deadlock. So I put the lookup in a small private method that only hands the delegate back, and ConvertFromJson invokes it afterwards. If the entry is replaced between those two steps, the call already under way finishes with the factory it fetched, which is a reasonable meaning for a parse that started first.

Take a type name "special" with a registered factory. On one thread, the present lines find the factory and return its result, and the new lines do the same. Now let another thread register "other" at the moment "special" is looked up. At present the lookup may miss and return a plain ConsultTransferResultDataContract; with the lock, it happens either wholly before or wholly after the assignment, and finds "special" both ways. An object without a type name still skips the table, because the null test stays in front of the lookup.

Some behaviour must stay as it is. Registering a name twice still replaces the first factory, and a null name still raises the dictionary's own exception from the assignment, with the lock released on the way out. The lookup keeps reporting a bool and does not treat a null delegate as "not found", so an entry registered with a null factory is not suddenly handled as if it were missing. The header comment should also say that a subtype needs to be registered before JSON of its own type is parsed, and that registration may overlap with other parsing.

A test should register many distinct names from several threads while others keep converting an object whose type name was registered beforehand, then check that every conversion used that factory and that every new name resolves. Such a test can only make the race likely, so I would add a deterministic one: a factory that starts a second thread calling RegisterSubtype and waits for it with a time limit. That pins down that factories run outside the lock.

@@ -4,8 +4,10 @@
  * then sets both strings through their setters, which record presence separately from the value.
  * AddMembers writes the base members and then the two keys, passing OMIT_NOTHING for both, the
  * same option the constructor passes on read. ConvertFromJson consults a static table of subtype
- * factories keyed by type name and builds this class when no entry matches, so subtypes must be
- * registered before parsing.
+ * factories keyed by type name and builds this class when no entry matches, so a subtype must be
+ * registered before JSON of its type is parsed. Registering and parsing may overlap on different
+ * threads: access to the table is locked, and a lookup that starts after a registration has
+ * returned always sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,9 @@
             // Only a non-null type name that has a registered factory is delegated; every other
             // input, including an object with no type name, builds this class through the
             // protected constructor.
-            if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
+            if(typeName != null && TryGetSubtypeFactory(typeName, out factory)) {
+                // The table's lock is already released here, so a factory may take its time or
+                // register further subtypes without blocking other callers.
                 return factory(json);
             }
 
@@ -110,12 +114,31 @@
         }
         
         /// <summary>
-        /// Static and shared by all callers; RegisterSubtype replaces any earlier factory under the
-        /// same name instead of adding a second one.
+        /// Static and shared by all callers on all threads. Dictionary does not support reads that
+        /// overlap with a write, so touch it only while holding _SubtypeFactoriesLock.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, ConsultTransferResultDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ConsultTransferResultDataContract>>();
+        private static readonly object _SubtypeFactoriesLock = new object();
+        
+        /// <summary>
+        /// Replaces any earlier factory under the same name instead of adding a second one. Safe to
+        /// call while other threads are parsing; a parse that has already fetched the earlier
+        /// factory finishes with it.
+        /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ConsultTransferResultDataContract> factory) {
-            _SubtypeFactories[typeName] = factory;
+            lock(_SubtypeFactoriesLock) {
+                _SubtypeFactories[typeName] = factory;
+            }
+        }
+        
+        /// <summary>
+        /// Only fetches the factory and leaves running it to the caller, so that no outside code
+        /// is executed while the lock is held.
+        /// </summary>
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, ConsultTransferResultDataContract> factory) {
+            lock(_SubtypeFactoriesLock) {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
         }
         
         /// <summary>
